The message exchange dialog gives the user no sense of time. It shows a running total of handled messages and a bar that animates whatever happens, so a slow exchange and a stalled one look the same. The dialog should show how long it has been open, and it should say for how long no message has been handled once that pause reaches ten seconds. The notice should disappear as soon as messages are handled again. Both values must keep advancing when no counts arrive. The existing texts and the handled total must stay as they are, and the dialog may become slightly taller.

The dialog offers two signs of progress today. One is the text of `lblHandledMessages`, which `UpdateLastSecoundCounter` rewrites after it adds `messagesCount` to `m_totalMessages`. The other is `progressBar`, whose style is `Marquee` and whose own comment says that it animates without reflecting any count. Neither of them tells the user anything about time.

The gap is easiest to see when traffic stops. Suppose the total is 8 and the next reports are all 0. The method adds 0 and writes the same text with 8 again, while the marquee carries on as before. A user who looks up after half a minute sees exactly what a user saw after one second, although the first exchange may be stuck and the second is healthy.

Two values answer the question. The first is the time since the dialog opened, which sets expectations for a long exchange. The second is the time since a message was last handled, which separates slow from stalled. I want the second one shown only when it means something, because a value that flickers between zero and one second is noise. A threshold of ten seconds, held in `IDLE_NOTICE_DELAY`, seems a reasonable start.

I could refresh the times only inside `UpdateLastSecoundCounter`, which would need no timer. The caller passes `m_messagesCounter` there, probably about once a second, but I should not depend on that. If the reports themselves stop, the display would freeze in precisely the situation that it is meant to expose. The dialog therefore needs its own tick.

For that tick I choose `System.Windows.Forms.Timer`. It raises `Tick` on the thread that starts it, so a start from `OnLoad` puts every tick on the thread that runs the dialog, and the handler can set label texts directly. A `System.Threading.Timer` would call back on a pool thread and need a `BeginInvoke` for each tick. Since the file imports both namespaces, the short name `Timer` would be ambiguous, so I write the type out in full as the designer section already does for its controls.

The interval is 500 milliseconds rather than a full second. The display only has a resolution of one second, and a timer that fires slightly late every second would now and then skip a value. With two ticks per second the shown time normally stays within about half a second of the real one, and the cost is negligible. The durations come from two `Stopwatch` instances and not from differences of `DateTime` values, so a change of the system clock during an exchange cannot make them jump.

The order in `OnLoad` matters. `base.OnLoad` raises the `Load` event, and a subscriber to that event is free to close or dispose the form. If I started the timer after the base call, it could start on a form that is already closing. So the watches and the timer start first, and only then does the base call run. `OnFormClosed` stops the timer and both watches. A close that gets cancelled never reaches `OnFormClosed`, so the times keep running while the dialog stays open.

I also create the timer with the `components` container, which is `null` at its declaration and gets a real container in `InitializeComponent`. This covers a form that is disposed without a normal close, as long as the form's disposal also disposes that container. That is the standard designer pattern, but it is worth confirming when I make the change.

In `UpdateLastSecoundCounter` the idle watch restarts only when `messagesCount` is greater than 0. A report of zero messages is a sign that the caller is alive, not that anything was handled, so it must not hide the pause. After a restart I call `ShowTimes` at once, so the notice vanishes together with the rise of the total and does not linger until the next tick. The addition to `m_totalMessages` and the text of `lblHandledMessages` keep their present form.

Take a dialog that has been open for 65 seconds, where the last message was handled 12 seconds ago and the total is 8. Today it shows the handled total of 8 and nothing about time. With the change it also shows "Elapsed time 01:05" and "No message handled for 00:12" under the default texts. If a count of 3 arrives at that moment, the total becomes 11, the idle watch goes back to zero and the notice becomes an empty string, while the elapsed time continues.

A few boundaries need a decision. An idle time of 9.9 seconds is below the delay and gives an empty label, while exactly 10 seconds already gives "00:10", because the comparison is a strict less-than. `FormatDuration` lets the minutes run past 59, so 4505 seconds appear as "75:05" and not as a misleading "15:05". If no message ever arrives, the idle watch has been running since `OnLoad`, so the notice also appears for an exchange that never gets going. A count that arrives before the form loads merely restarts a watch that `OnLoad` restarts anyway.

The new texts need room. `lblHandledMessages` takes a row to itself, and squeezing a translated notice in beside a growing total risks clipping one of them. I prefer a second row at y 141, with the elapsed time on the left and the notice on the right, each 186 pixels wide. The client height grows by 23 pixels from 151 to 174. `MaximumSize` and `MinimumSize` pin the outer height at 190, so both must go to 213 as well, otherwise the form would be forced back to its old height and cut off the new row.

Both texts go through `Translation.Txt` with `CLASS_NAME`, a key and an English default, in the same way as the handled total. The keys `ElapsedTime` and `NoMessageHandled` are new, so translated installations probably show the English defaults until entries exist for them. I give each text a single placeholder and its own label, which avoids gluing sentence fragments together in an order that may not suit every language. Callers need no adjustment, because `UpdateLastSecoundCounter` keeps its signature and the times start by themselves when the form loads.

A test should pin down four things. The elapsed time must advance while no counts arrive at all. The notice must stay empty below ten seconds and appear from ten seconds on. A report of 0 must leave the notice in place, whereas a positive count must clear it immediately and still raise the total by the right amount. Finally, a dialog that is closed while it is still loading must close as before and leave no timer running. The layout deserves a look by eye, to confirm that the new row is fully visible and neither text is clipped.

@@ -7,6 +7,7 @@
  * form is not left open. FormClosing refuses any close that did not come through Close.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using TORLATIX.Core;
@@ -37,6 +38,18 @@
         /// Set only by CloseDialog, and lets FormClosing accept the close.
         /// </summary>
         private bool m_closeRequested;
+        /// <summary>
+        /// Shortest time without a handled message that is reported to the user.
+        /// </summary>
+        private static readonly TimeSpan IDLE_NOTICE_DELAY = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Measures the time since the form was loaded.
+        /// </summary>
+        private readonly Stopwatch m_elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// Measures the time since the last handled message, or since the load if there was none.
+        /// </summary>
+        private readonly Stopwatch m_idleWatch = new Stopwatch();
 
         /// <summary>
         /// Switches the caption and message between sending and receiving, and ignores a value
@@ -95,6 +108,13 @@
             // display 8.
             this.m_totalMessages += messagesCount;
             this.lblHandledMessages.Text = Translation.Txt(CLASS_NAME, "HandledMessagesCount", "Handled messages {0}", m_totalMessages);
+
+            // A report of zero messages does not end the idle time.
+            if (messagesCount > 0)
+            {
+                this.m_idleWatch.Restart();
+                this.ShowTimes();
+            }
         }
 
         private void MQUsageDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -106,6 +126,51 @@
             }
         }
         
+        protected override void OnLoad(EventArgs e)
+        {
+            // Starts before the Load event is raised, because a Load handler may already close or
+            // dispose the form. The timer ticks on the thread that starts it.
+            this.m_elapsedWatch.Restart();
+            this.m_idleWatch.Restart();
+            this.ShowTimes();
+            this.elapsedTimer.Start();
+
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.elapsedTimer.Stop();
+            this.m_elapsedWatch.Stop();
+            this.m_idleWatch.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowTimes();
+        }
+
+        private void ShowTimes()
+        {
+            this.lblElapsedTime.Text = Translation.Txt(CLASS_NAME, "ElapsedTime", "Elapsed time {0}", FormatDuration(this.m_elapsedWatch.Elapsed));
+
+            TimeSpan idleTime = this.m_idleWatch.Elapsed;
+            if (idleTime < IDLE_NOTICE_DELAY)
+            {
+                this.lblIdleTime.Text = string.Empty;
+                return;
+            }
+            this.lblIdleTime.Text = Translation.Txt(CLASS_NAME, "NoMessageHandled", "No message handled for {0}", FormatDuration(idleTime));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The minutes run past 59, e.g. 4505 seconds give 75:05.
+            return string.Format("{0:00}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
+        }
+
         public new void Show()
         {
             if (this.m_dialogShouldBeCreated)
@@ -261,6 +326,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Label lblHandledMessages;
+        private System.Windows.Forms.Label lblElapsedTime;
+        private System.Windows.Forms.Label lblIdleTime;
+        private System.Windows.Forms.Timer elapsedTimer;
         /// <summary>
         /// Runs as a marquee, so it animates without reflecting any count.
         /// </summary>
@@ -285,6 +353,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.lblElapsedTime = new System.Windows.Forms.Label();
+            this.lblIdleTime = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblHandledMessages = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
@@ -320,19 +392,42 @@
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 3;
             // 
+            // lblElapsedTime
+            // 
+            this.lblElapsedTime.Location = new System.Drawing.Point(16, 141);
+            this.lblElapsedTime.Name = "lblElapsedTime";
+            this.lblElapsedTime.Size = new System.Drawing.Size(186, 23);
+            this.lblElapsedTime.TabIndex = 4;
+            this.lblElapsedTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblIdleTime
+            // 
+            this.lblIdleTime.Location = new System.Drawing.Point(202, 141);
+            this.lblIdleTime.Name = "lblIdleTime";
+            this.lblIdleTime.Size = new System.Drawing.Size(186, 23);
+            this.lblIdleTime.TabIndex = 5;
+            this.lblIdleTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+            // 
             // MQUsageDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 151);
+            this.ClientSize = new System.Drawing.Size(400, 174);
             this.ControlBox = false;
+            this.Controls.Add(this.lblIdleTime);
+            this.Controls.Add(this.lblElapsedTime);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblHandledMessages);
             this.Controls.Add(this.lblMessage);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(416, 190);
+            this.MaximumSize = new System.Drawing.Size(416, 213);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(416, 190);
+            this.MinimumSize = new System.Drawing.Size(416, 213);
             this.Name = "MQUsageDialog";
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
